The random push that separates the two halves of a split enemy is always worked out in world axes. The left piece always goes toward world +x and the right toward world −x, and the push point is always raised along world up. So an enemy that faces along the world x axis, or stands at any other angle, splits front-to-back or at a skew instead of left and right relative to itself. Designers need an inspector option that makes the force ranges and push height follow the enemy's own orientation. Existing prefabs and scenes must behave exactly as they do now.

Right now ApplyForceToRigidbodies draws x, y and z independently between forceDirectionMin and forceDirectionMax, negates x for the right piece, and passes the result straight to AddForceAtPosition. The application point is transform.position plus new Vector3(0f, yPos, 0f). Both vectors are world-space. The only place the enemy's orientation could enter is through transform, and only its position is used. The force ranges therefore describe world directions, even though the x negation plainly means "push the halves apart sideways".

That works for an enemy that happens to face world forward. For any other heading it is wrong. Take a split object yawed 90 degrees about y and a draw of x = 150, y = 400, z = 200. Today the left piece receives (150, 400, 200) and the right piece (−150, 400, 200). The separation runs along world x, which for this enemy is its forward axis, so the halves fly apart front and back. The push point is also raised along world up. That only matters once an enemy is tilted, but it is the same kind of mistake.

I want an opt-in flag, useLocalSpace. When it is on, the drawn force and the yPos offset are read in the split object's local frame. The default is false, so every existing setup keeps world-space behaviour. The example scene builds its split objects by filling in forceDirectionMin, forceDirectionMax and yPosRange and never sets such a flag. The test creates the component with AddComponent and configures nothing. Both keep getting exactly today's forces. A public bool field matches how every other option on this component is exposed.

For the conversion I use transform.TransformDirection rather than TransformVector or rotating by transform.rotation by hand. TransformDirection applies only rotation and ignores scale, so the magnitude of the drawn force is preserved. A scaled-up enemy then does not get a stronger or weaker explosion purely from its scale, which is what the inspector ranges promise. The same call on the yPos offset keeps the push height in world units, measured along the object's own up axis. TransformVector would stretch both by the lossy scale. That would silently retune every scaled prefab once the flag is turned on.

I put the conversion in a small private helper that returns the vector unchanged when the flag is off and rotates it otherwise. Both the force and the offset go through it. This keeps the single branch on useLocalSpace in one place. It also avoids scattering two conditional TransformDirection calls inside ApplyForceToRigidbodies, whose job stays drawing the random values and handling left versus right. The x negation still happens before conversion, so in local space "right piece" means the enemy's own −x side. That is the natural reading of the existing sign flip.

With the flag on, the same yawed example changes. A rotation of 90 degrees about y maps local (x, y, z) to world (z, y, −x). The left piece's force becomes (200, 400, −150) and the right piece's becomes (200, 400, 150). The z components are now opposite, and for this heading world z is the enemy's sideways axis. The shared forward push of 200 follows the enemy's facing instead of a fixed world direction. With zero rotation the conversion is the identity, so flag on and flag off give identical results. That is a convenient property to rely on.

The edge cases are few. Reset and ResetSplitPiece work in local position and rotation already and are unaffected. Explode still enables physics before pushing, so the conversion uses the transform as it stands at the moment of the explosion, which is what I want. A negative scale on the split object would mirror things under TransformVector. Under TransformDirection it does not, which I consider safer for this purpose. The flag is read on every call, so toggling it at runtime takes effect on the next explosion without any cached state.

The comments need to stay truthful. The file header describes the push as random force from inspector ranges. It should say those ranges are world-space unless the option is on. The summary on ApplyForceToRigidbodies gives a left/right example in terms of x. It should say the values are interpreted in local space when the flag is set. The inline comment says the point is raised by yPos "above this object's position". That is only true in world space now, so it has to mention the object's up axis when the flag is on.

A test should pin down the two guarantees. First, with the flag off and the object rotated, the applied force still equals the raw drawn vector, with x negated for the right piece. Second, with the flag on and a 90 degree yaw, the force lands as (z, y, −x) of the drawn vector and its magnitude equals the drawn magnitude even when the object has a non-unit scale. Because the values are random, such a test would probably set equal min and max vectors and an equal yPosRange so the draws are deterministic.

Nothing outside this class has to change. The new field is additive, no existing name or default moves, and callers that configure the component the way the scene does keep compiling and keep their behaviour.

@@ -2,7 +2,8 @@
  * Splits an enemy into a left and a right piece. Their rigidbodies are looked up on first use
  * because Init is empty. Reset freezes both pieces, returns them to their parent's origin and
  * hides the object for pooling. Explode shows the object, enables physics and pushes each piece
- * with a random force taken from inspector ranges.
+ * with a random force taken from inspector ranges. Those ranges are world-space by default; with
+ * useLocalSpace on they follow this object's rotation, so the split matches the enemy's facing.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public Vector3 forceDirectionMax;
 
     public Vector2 yPosRange;
+
+    // When true, the force ranges and the yPos offset are read in this object's local space, so a
+    // rotated enemy still splits to its own left and right. Off by default, which keeps the
+    // world-space pushes used so far.
+    public bool useLocalSpace;
 
     private Rigidbody rigidbodyLeft;
     private Rigidbody rigidbodyRight;
@@ -84,6 +90,8 @@
     /// Each force component is drawn on its own between the min and max vectors, and x is negated
     /// for the right piece. Example: an x range of 100 to 200 with a draw of 150 gives the left
     /// piece +150 and the right piece -150.
+    /// With useLocalSpace on, these values are taken along this object's own axes instead of the
+    /// world axes, so the right piece is pushed toward the object's local -x side.
     /// </summary>
     private void ApplyForceToRigidbodies(Rigidbody rigidbodyToForce, bool isLeft)
     {
@@ -98,9 +106,25 @@
             x *= -1f;
         }
 
-        Vector3 forceDirection = new Vector3(x, y, z);
-        // Force is applied at a point raised by yPos above this object's position, so the height
-        // of the push varies with each explosion.
-        rigidbodyToForce.AddForceAtPosition(forceDirection, transform.position + new Vector3(0f, yPos, 0f));
+        Vector3 forceDirection = ToForceSpace(new Vector3(x, y, z));
+        // Force is applied at a point raised by yPos above this object's position (along its own
+        // up axis when useLocalSpace is on), so the height of the push varies with each explosion.
+        Vector3 forceOffset = ToForceSpace(new Vector3(0f, yPos, 0f));
+        rigidbodyToForce.AddForceAtPosition(forceDirection, transform.position + forceOffset);
+    }
+
+    /// <summary>
+    /// Turns a vector set in the inspector into the world-space vector the physics call needs.
+    /// With useLocalSpace off the vector is returned as it is. With it on only this object's
+    /// rotation is applied, not its scale, so the length and therefore the strength stays the same.
+    /// </summary>
+    private Vector3 ToForceSpace(Vector3 inspectorVector)
+    {
+        if (!useLocalSpace)
+        {
+            return inspectorVector;
+        }
+
+        return transform.TransformDirection(inspectorVector);
     }
 }
